The main menu asks for an interstitial every time it opens and no popup wants to appear, so a player who goes from a round back to the menu again and again can get an ad on every return. The menu already keeps a timestamp for its ads, but nothing ever reads it.

Designers need a setting for the minimum time between two main-menu interstitials. They also need to choose whether a fresh launch counts as the start of that wait. The default must keep today's behaviour, and the wait must carry over when the menu scene is loaded again.

Today `ShowMainMenu` ends with a chain of popup checks: reward, weekly brawl, extreme mode, then rate-me. The final `else` calls `GUtility.Me.ShowInterstitial()` with no condition. Any opening of the menu where no popup asks to appear therefore asks for an interstitial.

There is a `DateTime lastMenuAdShown` field. Its only assignment is inside the `isMainMenuFirstTime` block, right after the 0.5 s first-launch wait, and nothing compares against it. The obvious intent is an ad cooldown, but the check was never written. That is the gap I want to close.

A second problem hides in how the field is declared. `lastMenuAdShown` is an instance field, while `isMainMenuFirstTime` is static. The game returns to the menu with `Application.LoadLevel("MainMenu")`, which builds a new `MainMenu` component. That new instance starts with a default timestamp, and because the first-time flag is already false it never gets stamped again. A cooldown read from an instance field would forget itself on every return from gameplay, which is exactly when it matters. So the timestamp becomes static, with `DateTime.MinValue` meaning "no interstitial yet", matching the lifetime of `isMainMenuFirstTime`.

The setting itself is a public float, `MenuAdMinInterval`, in seconds, so it can be tuned in the inspector. Zero or less means no throttling. That default reproduces today's behaviour exactly.

I also want to keep the launch stamp, since it was clearly meant as a grace period. I put it behind a public bool, `MenuAdGraceOnLaunch`, defaulting to true. Designers can then choose between "no ad until the interval has passed since launch" and "the first eligible opening may show an ad". With the interval at zero the stamp has no effect at all, so the defaults change nothing.

The check lives in a small private method, `CanShowMenuInterstitial`, and the last branch of the chain becomes `else if (CanShowMenuInterstitial())`. When it passes, the interstitial is requested and `lastMenuAdShown` is set to `DateTime.UtcNow`. I prefer this to putting the time test inline in the chain: the chain stays a readable list of priorities, and the edge cases live in one place.

There are three edge cases. First, an unset timestamp (`MinValue`) always allows the ad; otherwise subtracting from it would work but reads oddly. Second, a negative elapsed time, meaning the device clock was set back, also allows the ad. Otherwise one clock change could suppress menu ads for as long as the clock was moved. Third, I stamp on the request rather than on confirmation that an ad played, because `ShowInterstitial` gives nothing back here. If no ad is loaded, the next chance probably waits a full interval. That seems acceptable and errs toward fewer ads.

The popup branches are untouched. When a popup shows, no interstitial is requested and the timestamp does not move, so the priority order stays as it is. The block comment about "only when none of them asks to appear" needs the interval added. The file header's line about "at most one popup or an interstitial" needs the same correction. The doc comment on the timestamp should explain why it is static and what the launch stamp does.

Here is an example with `MenuAdMinInterval` at 90 and the grace left on. At the first opening, the stamp is taken after the 0.5 s wait and the popup block is reached a fraction of a second later. Elapsed is well under 90, so no ad, whereas today an ad would be requested. A return to the menu 40 s later still gives no ad. A return at 120 s passes, requests the ad and moves the stamp to 120 s, so the next ad can come no earlier than 210 s. With the grace turned off, the first opening sees `MinValue` and requests an ad as it does today. With the interval at 0, every opening without a popup requests one, exactly as now.

Scene-building code creates this component and sets its references without touching the new fields. Those setups get the defaults and behave as before. The classes that read `MainMenu.ins.isShowed` are unaffected, because `isShowed` is still set at the same point after the block.

A test should pin down the following. With interval 0, an interstitial is requested on each opening without a popup. With a positive interval and the grace on, the first opening requests none. A second opening after the interval requests one. A timestamp in the future does not block the ad. Because the timestamp is now static, tests that open the menu several times in one run must account for its value being carried over between cases.

@@ -2,8 +2,9 @@
  * Runs the main menu screen. Start hides every menu parent, polls the coin label every 0.25 s and
  * runs CheckMenuSystem, which waits for ShowMainMenu and a Facebook check before clearing
  * LastMenu/LastLayer. ShowMainMenu uses the same pattern as the other menus: tint in, enlarge and
- * refresh translators, shrink, tint out, punch in. It then shows at most one popup or an
- * interstitial. When a tutorial was started from settings, it posts "ShowSettingMenu" and stops
+ * refresh translators, shrink, tint out, punch in. It then shows at most one popup or, when
+ * MenuAdMinInterval seconds have passed since the last one, an interstitial. When a tutorial was
+ * started from settings, it posts "ShowSettingMenu" and stops
  * early instead. HideMainMenu punches the objects out, deactivates the parent and stops this
  * component's coroutines. OpenStoreButtonMainMenu uses it before posting "OpenStoreButton".
  */
@@ -51,7 +52,23 @@
 
     public bool isShowed = false;
 
-    DateTime lastMenuAdShown;
+    /// <summary>
+    /// Minimum number of seconds between two interstitials requested by the main menu. Zero or
+    /// less requests one on every opening where no popup appears.
+    /// </summary>
+    public float MenuAdMinInterval = 0f;
+
+    /// <summary>
+    /// When true, the first main menu opening of the app's run counts as the start of the
+    /// interval, so a fresh launch shows no interstitial until MenuAdMinInterval has passed.
+    /// </summary>
+    public bool MenuAdGraceOnLaunch = true;
+
+    /// <summary>
+    /// Static, like isMainMenuFirstTime, so the interval keeps counting when the MainMenu scene is
+    /// loaded again. DateTime.MinValue means no interstitial has been requested yet.
+    /// </summary>
+    static DateTime lastMenuAdShown = DateTime.MinValue;
 
     void Awake()
     {
@@ -143,7 +160,12 @@
         if (isMainMenuFirstTime)
         {
             yield return StartCoroutine(global::IxlaVel.Gaming.Engine.GameEngine.Wait(0.5f));
-            lastMenuAdShown = DateTime.UtcNow;
+            if (MenuAdGraceOnLaunch)
+            {
+                // Counts the interval from the app's first menu opening, so a fresh launch is not
+                // greeted with an interstitial straight away.
+                lastMenuAdShown = DateTime.UtcNow;
+            }
         }
         isMainMenuFirstTime = false;
 
@@ -207,7 +229,8 @@
         PluginManager.HideBanner();
         // The block below shows at most one thing per opening, in priority order: the reward
         // popup, the weekly brawl popup, the extreme mode popup, then the rate-me popup. An
-        // interstitial is shown only when none of them asks to appear.
+        // interstitial is shown only when none of them asks to appear and MenuAdMinInterval has
+        // passed since the last one the menu requested.
         PluginManager.LogEvent("show_main_menu");
 
         // Popup Show Block Start
@@ -227,9 +250,10 @@
         {
             RateMePopup.Me.ShowScreen("");
         }
-        else
+        else if (CanShowMenuInterstitial())
         {
             GUtility.Me.ShowInterstitial();
+            lastMenuAdShown = DateTime.UtcNow;
         }
         // Popup Show Block End
 
@@ -271,4 +295,24 @@
         // changes.
         ExtremeModeIcon.sprite = ModeManager.IsExtremeModeUnlocked ? ExtremeRegularIcon : ExtremeLockIcon;
     }
+
+    /// <summary>
+    /// True when the main menu may request an interstitial: the interval is zero or less, none has
+    /// been requested yet, the clock has gone back since the last one, or at least
+    /// MenuAdMinInterval seconds have passed.
+    /// </summary>
+    bool CanShowMenuInterstitial()
+    {
+        if (MenuAdMinInterval <= 0f || lastMenuAdShown == DateTime.MinValue)
+        {
+            return true;
+        }
+        double elapsed = (DateTime.UtcNow - lastMenuAdShown).TotalSeconds;
+        // A clock set back would otherwise hold the ad back until it caught up again.
+        if (elapsed < 0)
+        {
+            return true;
+        }
+        return elapsed >= MenuAdMinInterval;
+    }
 }
